In the start-application step, the initial folder browse dialog ignores the executable the user has already entered. While the initial folder is still empty, the picker gets no starting point, so the user must walk down the folder tree again to a place near the program. It should open at the executable's own folder in that case. A folder already entered must still take precedence.

The "InitialFolderBrowseButton" case hands InitialFolderText.Text straight to folder.SelectedPath. That works once a folder has been entered, but for a new step the box is probably blank, and the dialog then receives an empty string and has nowhere useful to open. The missing information is usually close at hand: ExecutablePathText often holds a full path by then, and an application's working folder is commonly the folder it lives in or one near it.

I only want to change where the dialog starts. Copying the executable's folder into InitialFolderText as soon as a program is chosen would also save the navigation, but it would put a value into the step that the user never asked for, and a blank initial folder may be intentional. With a better starting point, the box still changes only through the existing assignment after DialogResult.OK, so cancelling leaves it blank. What does differ is that confirming the dialog straight away now yields the executable's folder, which is what the dialog has selected at that moment.

The choice of folder goes into a small helper, GetFolderBrowseStart, which keeps the command case short. It returns the folder text whenever that is not empty, even if that folder does not exist, because replacing what someone typed would be surprising. Otherwise it looks at the executable path. That box can hold arbitrary typed text, and System.IO.Path methods can throw on malformed input, whereas File.Exists simply answers false. Testing File.Exists first therefore filters out empty, malformed and stale paths without a try block. I also require a rooted path, since a relative one would be resolved against this program's current directory, which says nothing about the application being configured. I write System.IO.Path in full because the file imports System.Windows.Shapes, which has a Path type of its own.

Take an empty folder box and an existing executable C:\Tools\Editor\editor.exe. At present SelectedPath becomes an empty string; with the helper it becomes C:\Tools\Editor. If the folder box holds D:\Work, SelectedPath is D:\Work both before and after, whatever the executable is. A bare notepad.exe with an empty folder box still gives an empty string, because the name is not rooted. A path wrapped in quotation marks also falls back to the empty string, as File.Exists does not accept it; I leave that alone, since stripping quotes is a separate question about how paths are entered.

The comment above the dialog says it starts at the current folder text, so it has to describe the fallback too. Callers create the window and add its Result to an operation's steps, and neither the constructor nor that property is involved here. A test should pin down the four outcomes: an entered folder wins, an existing rooted executable supplies its directory, a missing or malformed path gives the empty text without an exception, and cancelling the dialog leaves the folder box untouched.

@@ -210,11 +210,11 @@
 					break;
 
 				case "InitialFolderBrowseButton":
-					// The folder picker starts at the current folder text and replaces it only on
-					// OK.
+					// The folder picker starts at the current folder text, or at the executable's
+					// folder while that text is empty. The text is replaced only on OK.
 					System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
 					folder.ShowNewFolderButton = true;
-					folder.SelectedPath = this.InitialFolderText.Text;
+					folder.SelectedPath = this.GetFolderBrowseStart();
 					folder.Description = Properties.Resources.StartApplication_InitialFolderBrowseDescription;
 					if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
@@ -274,6 +274,31 @@
 
 				default: break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder at which the initial folder picker opens. A folder that is already
+		/// entered always wins, even if it does not exist. Otherwise the folder of the entered
+		/// executable is used; for example, C:\Tools\Editor\editor.exe gives C:\Tools\Editor. The
+		/// result is empty if neither box offers a usable folder.
+		/// </summary>
+		private string GetFolderBrowseStart()
+		{
+			Trace.LogEnter("ApplicationControlOperationElementEditorWindow", "GetFolderBrowseStart");
+
+			string initialFolder = this.InitialFolderText.Text;
+			if (!String.IsNullOrEmpty(initialFolder)) return initialFolder;
+
+			// File.Exists returns false for empty or malformed text, so the Path methods, which
+			// may throw on such text, see only the path of a real file. A relative path is skipped
+			// because it would depend on the current directory of this program.
+			string executablePath = this.ExecutablePathText.Text;
+			if (System.IO.File.Exists(executablePath) && System.IO.Path.IsPathRooted(executablePath))
+			{
+				return System.IO.Path.GetDirectoryName(executablePath);
+			}
+
+			return initialFolder;
 		}
 		#endregion
 
